Looking up a sprite or an asset bundle does far more string work than the answer needs. Each request chops its URL into arrays of fragments, keeps two of them and discards the rest, even when the result is already in memory. A finished sprite download works out its id and suffix a second time. Screens full of icons pay for this as garbage on the main thread. Make these lookups markedly cheaper in allocations. Ids, suffixes, bundle keys, file paths and the set of refused URLs must stay exactly as they are, because saved files depend on them.

Everything this class stores is addressed by strings cut out of a URL, so the cutting happens on every request, whether the answer comes from memory, from disk or from the network. I know that shop products, cross promotion and the user's picture all go through the sprite entry points, and those are the places where many icons are probably asked for together. The parsing is therefore the part of the lookup worth making cheap.

Today GetSplittedURL first searches for the scheme separator with Contains, then splits the whole URL on it, then splits the remainder on the question mark, then possibly calls Remove to drop the extension. After that HasParentSegment splits the id once more on both slash kinds, only to compare each piece with two dots. Every one of those steps after the Contains search copies characters, and almost all of the copies are garbage by the time the method returns.

Take a URL whose part after the scheme is host/v1.2/hat.png?v=3. The present lines produce the scheme, the remainder, host/v1.2/hat.png, v=3, host/v1.2/hat, and then host, v1.2 and hat, which makes eight strings, plus the arrays that carry them. Only host/v1.2/hat and v=3 are returned. With index arithmetic on the original string, those two are the only substrings created, next to the tuple that is already returned today.

The cause is not any single call but the approach of materialising each intermediate piece. I considered remembering parsed results per URL in a dictionary, which would make repeats nearly free. It would also grow with every distinct URL, including each new query string, and it would need a policy for forgetting. Parsing in place has no state, helps the first call as much as the tenth, and leaves nothing to invalidate.

The delicate part is that the results are persistent identifiers. The id ends up as a file path under the media folder, and the suffix decides whether a stored copy is stale. If either came out differently for some odd URL, an existing cached file would be orphaned or needlessly fetched again. So I treat the quirks of the current splitting as behaviour to keep, not as something to tidy up on the way.

The first quirk is that only the element at index 1 of the scheme split is used, so the text stops at a second scheme separator if there is one. For host/a?u=x://y after the scheme, the present lines give the id host/a and the suffix u=x. The new lines look for a second separator from the start position and use it as the end, falling back to the length of the string, so they give the same pair.

The second quirk is the same effect on the question mark. With host/a?b?c the split yields three pieces and the suffix is the middle one, b. I therefore bound the suffix at the next question mark instead of taking everything that follows the first. A URL without a query keeps string.Empty, and one that ends in a bare question mark also yields an empty suffix, as now.

The extension rule compares the last dot with the last slash. Walking backwards from the end of the path and stopping at whichever comes first expresses the same comparison in a single pass. For host/v1.2/hat.png the walk meets the dot before png and cuts there. For host/v1.2/file it meets a slash first and leaves the id whole, so the dot in v1.2 survives.

HasParentSegment has to answer the same question without the array. I give it the string and the bounds of the id, and it closes a segment at either slash kind or at the end position, then tests whether that segment is exactly two dots. The loop has to include the end position itself, otherwise the last segment would never be examined. Because it receives the position after the extension has been dropped, it judges the same characters as before and refuses the same URLs. The helper is private and takes different parameters now, and its summary needs rewording since nothing is split any more.

One trap is culture. Contains and Split compare ordinally, while IndexOf with a string argument is culture-sensitive by default. That would be slower and could in principle match differently, so both searches for the scheme separator have to pass StringComparison.Ordinal. The searches for a single character are ordinal already and need nothing extra.

CacheImage receives the URL and parses it again, although GetSprite already holds the id and the suffix in the closure that calls it. Passing those two values removes the second parse for every completed download. It also ties the stored entry to the same id under which the pending promise is registered. CacheImage is private, so its signature is free to change, and the null check on the sprite stays first.

Asset bundles repeat the pattern. For host/bundles/hats/v2 after the scheme, GetAssetBundleInfos splits the path into four strings to obtain v2, then searches for the last slash anyway to obtain host/bundles/hats. One search can serve both. If there is no slash at all, Remove is given -1 and throws today, and it still receives -1 and throws with the single search. GetAssetBundle then splits the key into host, bundles and hats to get the asset name before it even checks for a loaded bundle. The name is only needed in the fallback under the Android folder, so I compute it there, and a request answered from memory or from a pending promise never pays for it. The same early checks look each key up twice, once with ContainsKey and once through the indexer, and TryGetValue makes that one lookup each. The order of the two checks, loaded bundle before pending promise, has to remain.

Tests should pin the parsing through the public surface. GetAssetBundleInfos is public and returns the pair directly, so it can cover a plain path, a dotted folder, a last segment with an extension, a URL containing a second scheme separator and a path without a slash. Sprite tests can check that a changed query still refreshes the image and that the same query does not. A refused URL with a two-dot segment in the middle of the path deserves a case for each slash kind.

I would not put a timing assertion into the suite, since that depends on the machine. If someone wants a number, allocated bytes over a loop of GetAssetBundleInfos calls is a steadier measure. The gain per call is modest, and it matters because it recurs on every lookup and lands on the garbage collector. I leave the download queue and the promise chains alone, because their ordering is observable and their cost has nothing to do with how a URL is read.

@@ -57,7 +57,7 @@
 					// is stored once. noCache keeps it out of disk storage but still puts it in
 					// the memory cache.
 					SPRITE_PROMISES[spriteId]
-						.Then(sprite => CacheImage(url, sprite, noCache))
+						.Then(sprite => CacheImage(spriteId, suffix, sprite, noCache))
 						.Catch(err => Debug.LogError(err))
 						.Finally(() => SPRITE_PROMISES.Remove(spriteId));
 				}
@@ -103,12 +103,9 @@
 			return (cachedImage != null) ? cachedImage.GetSprite() : null;
 		}
 
-		private static Sprite CacheImage(string url, Sprite sprite, bool noCache)
+		private static Sprite CacheImage(string spriteId, string suffix, Sprite sprite, bool noCache)
 		{
 			if (sprite == null) return null;
-			var splittedURL = GetSplittedURL(url);
-			string spriteId = splittedURL.Item1;
-			string suffix = splittedURL.Item2;
 			// The new entry replaces any older one for the same id, so the fresh suffix is the one
 			// compared on later calls.
 			var cacheImage = new CachedImage(suffix, sprite);
@@ -200,26 +197,59 @@
 			// Returns null for a URL with no scheme or with a '..' path segment. The extension is
 			// stripped only when the last dot follows the last slash, so 'host/v1.2/file' keeps
 			// its dots.
-			if (url == null || !url.Contains("://")) return null;
-			url = url.Split(new[] { "://" }, StringSplitOptions.None)[1];
-			var splittedString = url.Split('?');
-			int extensionIndex = splittedString[0].LastIndexOf('.');
-			string spriteId = extensionIndex > splittedString[0].LastIndexOf('/') ? splittedString[0].Remove(extensionIndex) : splittedString[0];
-			if (HasParentSegment(spriteId)) return null;
-			string suffix = splittedString.Length > 1 ? splittedString[1] : string.Empty;
+			// Every lookup comes through here, so the URL is read in place and only the two
+			// returned strings are allocated.
+			if (url == null) return null;
+			const string separator = "://";
+			int schemeIndex = url.IndexOf(separator, StringComparison.Ordinal);
+			if (schemeIndex < 0) return null;
+
+			// A second separator, for example inside the query, ends the text that is used.
+			int start = schemeIndex + separator.Length;
+			int end = url.IndexOf(separator, start, StringComparison.Ordinal);
+			if (end < 0) end = url.Length;
+
+			int queryIndex = url.IndexOf('?', start, end - start);
+			int pathEnd = queryIndex < 0 ? end : queryIndex;
+
+			// Walks back through the last path segment only, looking for its last dot.
+			int idEnd = pathEnd;
+			for (int i = pathEnd - 1; i >= start && url[i] != '/'; i--)
+			{
+				if (url[i] != '.') continue;
+				idEnd = i;
+				break;
+			}
+			if (HasParentSegment(url, start, idEnd)) return null;
+			string spriteId = url.Substring(start, idEnd - start);
+
+			// The suffix stops at a second '?', if there is one.
+			string suffix = string.Empty;
+			if (queryIndex >= 0)
+			{
+				int suffixStart = queryIndex + 1;
+				int suffixEnd = url.IndexOf('?', suffixStart, end - suffixStart);
+				if (suffixEnd < 0) suffixEnd = end;
+				suffix = url.Substring(suffixStart, suffixEnd - suffixStart);
+			}
 
 			return RSG.Tuple.Create(spriteId, suffix);
 		}
 
 		/// <summary>
-		/// Splits on both slash kinds, so '..' is caught in either form before the id is used as a
-		/// file path under the media folder.
-		/// </summary>
-		private static bool HasParentSegment(string path)
-		{
-			foreach (var segment in path.Split('/', '\\'))
-			{
-				if (segment == "..") return true;
+		/// Checks the segments of text between start and end (exclusive) without copying them.
+		/// Both slash kinds close a segment, so '..' is caught in either form before the id is
+		/// used as a file path under the media folder.
+		/// </summary>
+		private static bool HasParentSegment(string text, int start, int end)
+		{
+			int segmentStart = start;
+			// The end position is visited too, because it closes the last segment.
+			for (int i = start; i <= end; i++)
+			{
+				if (i < end && text[i] != '/' && text[i] != '\\') continue;
+				if (i - segmentStart == 2 && text[segmentStart] == '.' && text[segmentStart + 1] == '.') return true;
+				segmentStart = i + 1;
 			}
 			return false;
 		}
@@ -249,11 +279,12 @@
             var assetInfos = GetAssetBundleInfos(url);
 			var assetKey = assetInfos.Item1;
 			string assetId = assetInfos.Item2;
-			string assetName = assetKey.Split('/').Last();
 
 			// Already cached
-			if (ASSET_BUNDLES.ContainsKey(assetKey)) return Promise<AssetBundle>.Resolved(ASSET_BUNDLES[assetKey]);
-			if (ASSET_BUNDLE_PROMISES.ContainsKey(assetKey)) return ASSET_BUNDLE_PROMISES[assetKey];
+			AssetBundle loadedBundle;
+			if (ASSET_BUNDLES.TryGetValue(assetKey, out loadedBundle)) return Promise<AssetBundle>.Resolved(loadedBundle);
+			IPromise<AssetBundle> pendingPromise;
+			if (ASSET_BUNDLE_PROMISES.TryGetValue(assetKey, out pendingPromise)) return pendingPromise;
 
 			// Set once the download has stored the bundle, so the local-file branch skips caching
 			// it a second time.
@@ -283,6 +314,8 @@
 					.Catch(error => {
 						var androidStreamingAssets = "AssetBundles";
 						androidStreamingAssets += "/Android/";
+						// Only this fallback needs the bare name, the last segment of the key.
+						string assetName = assetKey.Substring(assetKey.LastIndexOf('/') + 1);
 						return StreamingAssets.GetAssetBundle(androidStreamingAssets + assetName + ".assetbundle");
 					})
 					.Then(assetBundle =>
@@ -346,9 +379,9 @@
 		public static RSG.Tuple<string, string> GetAssetBundleInfos(string url)
 		{
 			var urlWithoutHTTP = GetSplittedURL(url).Item1;
-			var path = urlWithoutHTTP.Split('/');
-			string assetId = path[path.Length - 1];
-			string assetKey = urlWithoutHTTP.Remove(urlWithoutHTTP.LastIndexOf('/'));
+			int lastSlashIndex = urlWithoutHTTP.LastIndexOf('/');
+			string assetId = urlWithoutHTTP.Substring(lastSlashIndex + 1);
+			string assetKey = urlWithoutHTTP.Remove(lastSlashIndex);
 			return RSG.Tuple.Create(assetKey, assetId);
 		}
 
